A mission can only describe the state it is already in. Code that wants to know what a submit, rejection, validation or cancellation would lead to has to write the new state on the mission first and undo it afterwards. Callers should be able to ask, for a state the mission has not entered yet, which workflow event it would record, whether it would be read-only, which colour and style it would show, and whether it would count as finally validated. Asking must leave the mission untouched, and every existing question must keep its present answer.

Everything this class says about a workflow state, it says about the state it currently holds. GetEventTypeFromStateAndEventSource switches on this.State, IsReadOnly compares this.State with six values, GetStateColor and GetStateStyle hand this.State to the style code, and IsValidated reads this.State together with CurrentValidator_Id. None of them accepts a state from outside.

That is fine for showing a mission as it is, but awkward for anything that runs ahead of a change. A confirmation screen that wants to warn that the mission becomes read-only, or a service that wants the event type before it commits the transition, has only one route on the mission itself: assign State, ask, and put the old value back. The comment on the event method even says that the state must already be set. State is a persisted, serialized member of an object that is probably shared with the view model, so a temporary value can be seen by other code, and an exception between the two assignments leaves the wrong state behind.

The rules themselves are already right, so I do not want a second copy of them in a preview helper somewhere. Two lists of read-only states, or two event mappings, drift apart the first time somebody adds a state to one of them. What I want is one body per rule that takes the state as an argument, with the existing member reduced to a call that passes the mission's own values.

Another route would be to copy the mission through the copy constructor, set State on the copy and ask the copy. That needs no new members, but it copies a whole record to answer a question about one enum value, and the caller still has to know that the validator matters as well. A bundled preview object holding all the answers is also possible, but callers will probably want one or two of them, and the event type needs workflow arguments that the others do not.

For the event type I add an overload with the target state as its first parameter, followed by the same four arguments as today. It stays an instance method because it still reads MissionType: mission orders and the other missions go through separate switches. Both switches have to move to the new argument. If only the first one did, mission orders would answer for the target state while expense reports would quietly keep answering for the current one.

I know that ExtendedMission calls the existing method with three nulls and EventSource.Service. That call has four arguments and the new overload takes five, none of them optional, so the compiler can only choose the method it chooses today. The existing method then passes this.State on, along with the caller's arguments in the same order, and ends up in the same switch.

Take an expense report whose State is Open and which the user is about to cancel. Under the present lines the method returns EventType.MissionStateChanged, because Open is the state on the object, and nothing short of changing State gives another answer. With the new overload and MissionState.CancelledByUser as the target, the second switch returns EventType.MissionStateChangedCancelledByUser while State remains Open. A mission order asked the same question goes through the first switch and gets EventType.MissionOrderStateChangedCancelledByUser.

For the same expense report, IsReadOnly is false now, since Open is not among the six compared values. IsReadOnlyState with CancelledByUser returns true, which is exactly what the property would say once the cancellation is applied. I write the six values as case labels of a switch with a default of false, so any state outside the list stays editable, as it is with the chain of comparisons. The property keeps its override and its Json attribute, so what gets serialized does not move.

The read-only rule needs nothing from a particular mission beyond the state, and the same is true of colour, style and final validation once their inputs are arguments. I make those four static. This also makes the promise in the task easy to check, because a static method that receives only values has no mission it could modify. A static overload beside an instance method of the same name is legal here, since the parameter lists differ.

The validator is the part that is easy to get wrong. GetStateStyle passes CurrentValidator_Id to the validation check, and IsValidated demands that no validator is left. If the preview took only a state and read the validator from the mission, it would mix the future state with the present approver. The last approval step probably clears the validator at the same time as it sets Validated, so such a preview would answer that the mission is not finally validated just when it is about to be.

So the style overload and IsValidatedState both take the validator explicitly, without a default. Say a mission is Submitted with an approver assigned. Under the present lines IsValidated returns false. IsValidatedState with Validated and that same approver id also returns false, because someone still has to act, while Validated with null returns true. An optional parameter defaulting to null would make the forgotten argument look like the final approval, which is the more harmful mistake, so the caller has to state it.

Colour is simpler, as it depends on the state, on forSerialization and on the current view model only. I keep the condition as it stands, including the single bar and the fallback to the old mobile colour when there is no current view model, and replace just the state in both branches. The style rule also keeps its order: the validation check comes first and gives yellow, and only then does the style of the state itself apply.

None of this decides whether a transition is allowed. Asking about Validated for an Open mission gives the answer for Validated, and whether that step is legal remains the business of the workflow code. I say so in the comment on the event overload, because a method that accepts any target state could otherwise be read as approval of the move. I add only methods, so no column, no data member and no stored value changes.

A test should walk through every MissionState value and check that each existing member gives the same answer as its counterpart fed with the mission's own state and validator, for a mission order and for another mission type where the event is concerned. Beside that, it should pin the Open to CancelledByUser case for both types, the pair of IsValidatedState answers with and without a validator, and the fact that State and CurrentValidator_Id are unchanged after all the questions have been asked.

@@ -338,9 +338,27 @@
         /// </summary>
         public EventType GetEventTypeFromStateAndEventSource(WorkflowTypeEnum? workflowType, bool? hasReviewer, bool? isOwnerFirstSubmitAction, EventSource eventSource)
         {
+            return this.GetEventTypeFromStateAndEventSource(this.State, workflowType, hasReviewer, isOwnerFirstSubmitAction, eventSource);
+        }
+
+        /// <summary>
+        /// Maps a state the mission may not have entered yet to the workflow event that entering it
+        /// would record. The mission is not changed, and whether the transition is allowed is not
+        /// checked here.
+        /// </summary>
+        /// <param name="targetState">state to get the event for</param>
+        /// <param name="workflowType">workflow type</param>
+        /// <param name="hasReviewer">whether the workflow has a reviewer</param>
+        /// <param name="isOwnerFirstSubmitAction">whether this is the first submit by the owner</param>
+        /// <param name="eventSource">source of the event</param>
+        /// <returns>the event type matching the target state</returns>
+        public EventType GetEventTypeFromStateAndEventSource(MissionState targetState, WorkflowTypeEnum? workflowType, bool? hasReviewer, bool? isOwnerFirstSubmitAction, EventSource eventSource)
+        {
+            // The mission type decides the event family, so this cannot be answered from the state
+            // alone.
             if (MissionType == MissionType.MissionOrder)
             {
-                switch (this.State)
+                switch (targetState)
                 {
                     case MissionState.CancelledByUser:
                         return EventType.MissionOrderStateChangedCancelledByUser;
@@ -370,7 +388,7 @@
                 }
             }
 
-            switch (this.State)
+            switch (targetState)
             {
                 case MissionState.Open:
                     return EventType.MissionStateChanged;
@@ -407,20 +425,51 @@
         /// value is always written to Json, even when false.
         /// </summary>
         [Ignore, JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public override bool IsReadOnly => this.State == MissionState.Validated || this.State == MissionState.Submitted
-                    || this.State == MissionState.CancelAccounting || this.State == MissionState.CancelledByUser || this.State == MissionState.Dispute
-                    || this.State == MissionState.ValidationOnHold;
+        public override bool IsReadOnly => IsReadOnlyState(this.State);
+
+        /// <summary>
+        /// Tells whether a mission is read-only once it is in the given state.
+        /// </summary>
+        /// <param name="state">state to check</param>
+        /// <returns>true if the state makes a mission read-only</returns>
+        public static bool IsReadOnlyState(MissionState state)
+        {
+            switch (state)
+            {
+                case MissionState.Validated:
+                case MissionState.Submitted:
+                case MissionState.CancelAccounting:
+                case MissionState.CancelledByUser:
+                case MissionState.Dispute:
+                case MissionState.ValidationOnHold:
+                    return true;
+                // Any state not listed here leaves the mission editable.
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets the color of the state.
         /// </summary>
         /// <returns></returns>
         public object GetStateColor(bool forSerialization)
+        {
+            return GetStateColor(this.State, forSerialization);
+        }
+
+        /// <summary>
+        /// Gets the color a mission has once it is in the given state.
+        /// </summary>
+        /// <param name="targetState">state to get the color for</param>
+        /// <param name="forSerialization">whether the color is meant for serialization</param>
+        /// <returns></returns>
+        public static object GetStateColor(MissionState targetState, bool forSerialization)
         {
             // A non-short-circuit | is used, but both sides are plain booleans, so the result is
             // the same as with ||. With no view model, or when serializing, the old mobile color
             // is returned instead of a platform color object.
-            return ViewModel.Current == null | forSerialization ? StateStyle.GetStateColorForOldMobile(this.State) : ViewModel.Current.GetPlatformSpecificStateColor(State);
+            return ViewModel.Current == null | forSerialization ? StateStyle.GetStateColorForOldMobile(targetState) : ViewModel.Current.GetPlatformSpecificStateColor(targetState);
         }
 
         /// <summary>
@@ -428,10 +477,21 @@
         /// </summary>
         /// <returns></returns>
         public StateStyle GetStateStyle()
+        {
+            return GetStateStyle(this.State, this.CurrentValidator_Id);
+        }
+
+        /// <summary>
+        /// Gets the style a mission has once it is in the given state with the given validator.
+        /// </summary>
+        /// <param name="targetState">state to get the style for</param>
+        /// <param name="targetValidatorId">validator in that state, null if none is left</param>
+        /// <returns></returns>
+        public static StateStyle GetStateStyle(MissionState targetState, Guid? targetValidatorId)
         {
             // A mission still in validation is always shown yellow, whatever its own state style
             // would be.
-            return MissionsHelpers.IsInValidationState(this.State, this.CurrentValidator_Id) ? StateStyle.GetStateStyleByColor("yellow") : StateStyle.GetStateStyle(this.State);
+            return MissionsHelpers.IsInValidationState(targetState, targetValidatorId) ? StateStyle.GetStateStyleByColor("yellow") : StateStyle.GetStateStyle(targetState);
         }
 
         /// <summary>
@@ -460,9 +520,20 @@
 
         public bool IsValidated()
         {
+            return IsValidatedState(this.State, this.CurrentValidator_Id);
+        }
+
+        /// <summary>
+        /// Tells whether a mission in the given state with the given validator is finally validated.
+        /// </summary>
+        /// <param name="state">state to check</param>
+        /// <param name="validatorId">validator in that state, null if none is left</param>
+        /// <returns>true if the validation is final</returns>
+        public static bool IsValidatedState(MissionState state, Guid? validatorId)
+        {
             // Validated is only final once no validator is left; a Validated state with a pending
             // validator does not count.
-            return this.State == MissionState.Validated && !this.CurrentValidator_Id.HasValue;
+            return state == MissionState.Validated && !validatorId.HasValue;
         }
 
         public void SetExtraData(IReadOnlyDictionary<string, object> extraData)
